Listeners passed to the platform init call receive progress events during startup, but the managed progress event is an empty shell with nothing to read from it. Callers cannot show how far initialisation has got. The managed event should expose the progress value that the Java event carries, in the same style as the state-changed event.

Today ALInitProgressChangedEvent declares only the wrapping constructor that takes a javaReference and a JniHandleOwnership, and its comment says the event reaches listeners as an opaque wrapper. The invoker's n_OnInitProgressChanged callback wraps the incoming handle as this type and passes it to OnInitProgressChanged. A managed listener therefore receives an object it can do nothing with. The state-changed event is different: ALInitStateChangedEvent binds getState, getErrCode and getErrMessage, and the responder code that handles init state relies on those. The progress event is the one callback payload left without any binding.

I want to read the progress as a plain int through a getProgress getter with the JNI signature ()I. It should be bound exactly like ErrCode on the state event: a static method ID cached in id_getProgress, looked up with GetMethodID against the class reference, and read with CallIntMethod on Handle. Before that getter can work, the class needs the same java_class_handle and class_ref pair that its siblings have, because GetMethodID needs a class to resolve against. Holding a class reference inside the getter would be a one-off pattern, so I won't do that. I also give the class ThresholdClass and ThresholdType overrides that name InitProgressChangedEvent and ALInitProgressChangedEvent, plus the XPath reference comment the other classes carry, so it reads like every other wrapper here. The constructor comment about having no bindings becomes false and has to be replaced. All of this sits in one contiguous region, the class itself.

I do not want to return a boxed Java.Lang.Integer or a wrapper type. The value is a primitive on the Java side, and ErrCode already shows primitive results returned directly with no reference to release. I also make no claim about the range of the value. The property reports whatever the Java event reports.

Take an event whose Java getProgress returns 40. Today a listener's OnInitProgressChanged gets the ALInitProgressChangedEvent and has no member to call, so the 40 cannot be reached. Once the getter exists, reading p0.Progress gives 40. Reading it a second time reuses id_getProgress and skips the lookup. One edge case: if the Java class has no getProgress with signature ()I, the GetMethodID lookup fails on the first read of Progress, not when the event is constructed. Listeners that never touch Progress keep working as they do now.

Nothing outside the class has to change. The invoker already builds the wrapper with DoNotTransfer, and the internal constructor stays unchanged, so existing callbacks and the init and release calls compile and behave as before. A test on a device should raise a progress event, or take one from a real init, and check that Progress matches the value the Java object returns. It should also check that a second read gives the same value without error.

@@ -284,13 +284,43 @@
 		}
 	}
 
+	// Metadata.xml XPath class reference: path="/api/package[@name='com.addlive.platform']/class[@name='InitProgressChangedEvent']"
 	[global::Android.Runtime.Register ("com/addlive/platform/InitProgressChangedEvent", DoNotGenerateAcw=true)]
 	public sealed partial class ALInitProgressChangedEvent : global::Java.Lang.Object {
 		/// <summary>
-		/// Only the wrapping constructor is declared. The event reaches listeners as an opaque
-		/// wrapper whose Java members have no bindings here.
-		/// </summary>
+		/// Class reference for InitProgressChangedEvent. The progress getter below resolves its
+		/// method ID against it.
+		/// </summary>
+		internal static IntPtr java_class_handle;
+		internal static IntPtr class_ref {
+			get {
+				return JNIEnv.FindClass ("com/addlive/platform/InitProgressChangedEvent", ref java_class_handle);
+			}
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return typeof (ALInitProgressChangedEvent); }
+		}
+
 		internal ALInitProgressChangedEvent (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Cached method ID for getProgress, shared by every InitProgressChangedEvent instance.
+		/// </summary>
+		static IntPtr id_getProgress;
+		public unsafe int Progress {
+			[Register ("getProgress", "()I", "")]
+			get {
+				if (id_getProgress == IntPtr.Zero)
+					id_getProgress = JNIEnv.GetMethodID (class_ref, "getProgress", "()I");
+				// Primitive int result returned directly; no reference needs releasing.
+				return JNIEnv.CallIntMethod  (Handle, id_getProgress);
+			}
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/addlive/platform/PlatformInitListener", DoNotGenerateAcw=true)]
